A camera setting is disabled when the device does not allow it or when the surrounding view context does not, and both conditions collapse into one enabled flag. Anyone looking at a greyed-out control cannot tell which applies: the device side can be read on its own, the context side cannot, and nothing states the cause. Camera settings should report whether they are off because of the device or the context, with the device taking precedence when both apply, and notify bindings whenever that answer changes. When a setting is enabled or disabled must stay exactly as it is.

Each camera setting keeps two private flags, _isEnabledByDevice and _isEnabledByContext, and UpdateEffectiveEnabled assigns their conjunction to IsEnabled. That is the right rule for deciding whether a control reacts, but it throws away the cause. A view that wants to put a short explanation next to a disabled control needs to know whether the camera refuses the setting or whether something else in the view has switched it off, because the user can usually do something about the second and not about the first.

The two sides are also uneven. IsEnabledByDevice exposes the device flag, while the context flag has no accessor at all. ApplyContextEnabled stores the value, does no change check and goes straight to the merge, so nothing outside can observe the context channel except through IsEnabled, and there it is already mixed with the device flag.

One could try to work the cause out from what exists: if IsEnabled is false and IsEnabledByDevice is true, the context must be responsible. That pushes the merge rule into every view that cares, and it relies on two notifications being combined correctly. The class that owns both flags should give the answer once, so I want a small enum with None, Device and Context and a DisabledReason property beside the existing accessor. I also add IsEnabledByContext, so that the two channels can be read in the same way.

When both flags are false there has to be a choice. I considered a fourth value for that case, but a view would most likely show the device message anyway, since bringing the context back would not make the control usable. Device therefore wins, and a view that really wants the full picture can read the two separate properties. The enum's comments state this precedence, because it is the one part of the contract that the names alone do not convey.

The interesting part is notification. Take a setting whose context flag is already false and whose device flag then goes from true to false. Under the present merge, IsEnabled is assigned false and then false again, so a binding to it has no new value to react to. The cause, however, moves from Context to Device. If the reason were refreshed only together with IsEnabled, the view would go on showing the wrong explanation. So the reason needs a change check of its own inside UpdateEffectiveEnabled, independent of the merged flag.

I make DisabledReason a computed property over the two flags instead of a stored value. A handler that runs while IsEnabled or one of the channel properties is being announced may well read the reason at that moment, and a stored copy could still hold the previous answer. The only thing I keep in a field is the reason that was last announced, which exists purely to decide whether another notification is due. It starts as None, which matches both flags starting true, so a setting that is never disabled never announces a reason.

Walking through some values: with device true and context false, the present code yields IsEnabled false and nothing more. The new code yields the same IsEnabled, with IsEnabledByContext false and DisabledReason equal to Context, and both of those are announced once. Calling ApplyContextEnabled(false) a second time assigns IsEnabled again, as it does today, and announces neither of the new properties. Passing true afterwards gives IsEnabled true and DisabledReason None, again with one announcement each.

Existing callers should notice nothing in the enabled state. The expression assigned to IsEnabled is unchanged, and it is still assigned on every call, including calls that repeat the same context value. The focus presets and the number box both feed the device side through ApplyDeviceEnabled, which probably ends in the same merge method; if so, they get the reason without any change of their own. What is new for a listener is extra property-changed notifications for the two new names, and a listener that filters by name is unaffected by those.

There is one limit I accept. The reason describes the two channels only. If some subclass assigns IsEnabled directly, bypassing the merge, DisabledReason would still say None while the control is off. That is probably not done anywhere, but it is worth checking before a view depends on the property. Hidden settings are likewise outside its scope, since visibility is a different question from being disabled. I also leave the reason out of what WebSocket clients receive, as that would extend a protocol other programs may rely on.

A test should pin all four flag combinations to their expected IsEnabled and DisabledReason, with device false and context false giving Device. It should then cover the transition where IsEnabled stays false while the reason moves from Context to Device and back, counting exactly one DisabledReason notification per move. A last case should repeat an identical ApplyContextEnabled call and check that no further notification appears for either new property.

@@ -1,6 +1,7 @@
 /*
  * Base classes for camera setting view models. CameraSettingViewModel merges a device-enabled flag
- * and a context-enabled flag into IsEnabled, writes UVC values through the model, and logs every
+ * and a context-enabled flag into IsEnabled, names the flag that turned a setting off in
+ * DisabledReason, writes UVC values through the model, and logs every
  * write. CameraBooleanSettingViewModel exposes a bool WebSocket property.
  * CameraEnumSettingViewModel maps the device's current option index onto SelectedOptionIndex,
  * writes a chosen index back, re-reads the device after a failed write, restores the device
@@ -16,6 +17,27 @@
 
 namespace Obvoto.Studio.ViewModels.Settings.Camera;
 
+/// <summary>
+/// Names the channel that keeps a camera setting disabled.
+/// </summary>
+internal enum CameraSettingDisabledReason
+{
+    /// <summary>
+    /// Neither channel disables the setting.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The device does not allow the setting. Also used when the context disables it as well.
+    /// </summary>
+    Device,
+
+    /// <summary>
+    /// The device allows the setting, but the view context does not.
+    /// </summary>
+    Context,
+}
+
 internal abstract class CameraSettingViewModel : SettingItemViewModel, IWebSocketSetting
 {
     /// <summary>
@@ -56,6 +78,9 @@
     /// </summary>
     private bool _isEnabledByContext = true;
 
+    // The reason last announced to bindings; DisabledReason itself is always computed.
+    private CameraSettingDisabledReason _announcedDisabledReason = CameraSettingDisabledReason.None;
+
     /// <summary>
     /// Read-only when the device disables it, when the merged IsEnabled is false, or when it is
     /// hidden; for example a context flag of false makes IsEnabled false and so the setting
@@ -89,19 +114,49 @@
     internal bool IsEnabledByDevice => _isEnabledByDevice;
 
     /// <summary>
+    /// The view-context channel alone.
+    /// </summary>
+    internal bool IsEnabledByContext => _isEnabledByContext;
+
+    /// <summary>
+    /// Why the setting is disabled. The device takes precedence when both channels are off, since
+    /// restoring the context alone would not enable the setting.
+    /// </summary>
+    internal CameraSettingDisabledReason DisabledReason =>
+        !_isEnabledByDevice ? CameraSettingDisabledReason.Device
+        : !_isEnabledByContext ? CameraSettingDisabledReason.Context
+        : CameraSettingDisabledReason.None;
+
+    /// <summary>
     /// Sets the view-context channel and updates the effective enabled state.
     /// </summary>
     internal void ApplyContextEnabled(bool value)
     {
-        // There is no change check; each call reassigns IsEnabled.
-        _isEnabledByContext = value;
+        // IsEnabledByContext is raised only on an actual change, but each call reassigns IsEnabled.
+        if (_isEnabledByContext != value)
+        {
+            _isEnabledByContext = value;
+            OnPropertyChanged(nameof(IsEnabledByContext));
+        }
+
         UpdateEffectiveEnabled();
     }
 
     /// <summary>
     /// Example: device true and context false gives false; only true and true gives true.
     /// </summary>
-    private void UpdateEffectiveEnabled() => IsEnabled = _isEnabledByDevice && _isEnabledByContext;
+    private void UpdateEffectiveEnabled()
+    {
+        IsEnabled = _isEnabledByDevice && _isEnabledByContext;
+
+        // The reason can change while IsEnabled stays false, so it has its own change check.
+        var reason = DisabledReason;
+        if (_announcedDisabledReason != reason)
+        {
+            _announcedDisabledReason = reason;
+            OnPropertyChanged(nameof(DisabledReason));
+        }
+    }
 
     protected async Task<bool> SetUiValueAsync(CAMERA_UVC_PROPERTY_ID propertyId, double value)
     {
